The snake case and camel case conversions cannot carry a name from one convention to the other. "myValue" in upper snake case comes out as just "Value", "HttpRequest2" comes out as "Http_Request2" rather than an all-capitals constant name, and "USER_NAME" in upper camel case comes out as "USERNAME". Callers should be able to ask any of the four conversions to treat the name as whole words: keep every word, including a lowercase first one and acronyms, and recase each in full. Existing calls must keep giving exactly what they give today.

The snake case side matches the pattern "([A-Z])([a-z0-9]*)", so a run only exists once an uppercase letter opens it. Anything before the first capital is never matched and silently disappears. The comment above the method says as much: "myValue" keeps only "Value". It also says that only the first letter of a run is recased, and that letter is already a capital, so the upper form is really just the input with underscores in it. "HttpRequest2" gives "Http_Request2", which is neither a constant name nor ordinary snake case.

The camel case side has the mirrored gap. Its pattern, "_?([a-zA-Z0-9])([a-zA-Z0-9]*)", takes everything between underscores as one run, and the rest of each run is kept as it stands. "user_name" works well because the rest is already lowercase. "USER_NAME" gives "USERNAME" in the upper form, and the lower form gives "uSERNAME". The word boundary that the underscore held is lost, and nothing later can recover it.

These are documented results, so I treat them as behaviour that somebody may rely on. Generated identifiers or lookup keys probably pass through these helpers, and quietly changing "Http_Request2" to "HTTP_REQUEST2" could break whatever was named with the old form. That rules out simply correcting the patterns. The better behaviour has to be something a caller asks for.

I make it a bool argument named wholeWords on a second overload of each of the four public methods, and let the one-argument form pass false. An optional parameter on the existing methods looks shorter, but it changes their signature, so an assembly already built against them would no longer find the method, and passing one as a method group would stop compiling. Keeping the one-argument methods as they are avoids both. Entirely new method names are possible too, but they would put two near-synonyms beside each existing conversion, and the caller would have to guess which one does what.

The core of the work is deciding what a word is, and both directions should agree on it, so it goes into one private helper, SplitWords. Its pattern is "[A-Z]+(?![a-z])[a-z0-9]*|[A-Z]?[a-z0-9]+". The first alternative takes a run of capitals that is not followed by a lowercase letter, plus any digits and the letters after them. The second takes an optional single capital followed by lowercase letters or digits. Everything else, underscores and spaces included, only separates words.

The lookahead is what makes acronyms work. On "HTTPRequest2" the capitals first match as "HTTPR", the next character is a lowercase "e", so the match backs off to "HTTP", where the next character is "R" and the condition holds. The remaining "Request2" falls to the second alternative. Under the present pattern each capital opens its own run, so the same input comes out of the upper snake form as "H_T_T_P_Request2"; with whole words it is "HTTP_REQUEST2".

For snake case, the rest is joining the words with underscores and recasing the joined string once, since an underscore has no case. "myValue" splits into "my" and "Value" and gives "MY_VALUE" or "my_value". "USER_NAME" splits at its underscore and passes through the upper form unchanged, while the lower form gives "user_name". Feeding in a name that is already in the wanted convention is therefore harmless, unless a capital directly follows a digit in it: "USER_2FA" gives "USER_2_FA" in the upper form.

For camel case, each word gets an uppercase first letter and a lowercase remainder, except that the first word begins lowercase in the lower form. "USER_NAME" gives "UserName" and "userName". Because the splitter also sees capitals inside a run, "HTTPRequest" becomes "HttpRequest", whereas today the upper form leaves it alone. That is a real difference from the plain form and is what recasing whole words means, so the comment on the overload should say that acronyms are lowered after their first letter.

I use ToLowerInvariant and ToUpperInvariant on the new path. The pattern only admits ASCII letters, and these results are identifiers rather than text for display. Under a Turkish culture, a culture-sensitive lowering of "USER_ID" would put a dotless i in the result, and the same build would then produce different names on different machines. SplitWords returns an array because string.Join on a string array exists in every framework version Unity may be targeting, while the overload for a sequence is newer.

There are limits worth being honest about. Converting to upper snake case and back is stable for names such as "HttpRequest2", but "HTTPRequest2" returns as "HttpRequest2" because capitals alone cannot say where an acronym was. A digit never starts a word after a letter, so "user_2fa" becomes "User2fa" in camel case, and that goes to "USER2FA", not back to two words. Accented letters still act as separators, as they do for both existing patterns. I do not try to widen that here, since the option is about words and not about alphabets.

An empty string needs no special handling: there are no matches, the join of an empty array is an empty string, and the camel loop never runs. A null string fails in Regex.Matches on either path, so the option brings no new kind of failure. The comments on the two private methods do need attention, because what they describe becomes true only when wholeWords is false; each has to say so and describe the other case.

Tests should hold both halves in place. With no argument, and with false, "myValue" must still give "Value" in snake case, "HttpRequest2" must give "Http_Request2" and "http_request2", and "USER_NAME" must give "USERNAME" in upper camel case. With true, I would pin "MY_VALUE", "HTTP_REQUEST2" from both "HttpRequest2" and "HTTPRequest2", "UserName" and "userName" from "USER_NAME", and an empty result for an empty string. A lowercase conversion of "USER_ID" under a Turkish culture guards the invariant casing.

@@ -37,19 +37,41 @@
         }
 
         public static string ToUpperSnakeCase(this string str) {
-            return ToSnakeCase(str, false);
+            return str.ToUpperSnakeCase(false);
+        }
+
+        /// <summary>
+        /// With wholeWords every word is kept and uppercased in full: "myValue" gives "MY_VALUE"
+        /// and "HTTPRequest2" gives "HTTP_REQUEST2". Without it the result is that of the plain form.
+        /// </summary>
+        public static string ToUpperSnakeCase(this string str, bool wholeWords) {
+            return ToSnakeCase(str, false, wholeWords);
         }
 
         public static string ToLowerSnakeCase(this string str) {
-            return ToSnakeCase(str, true);
+            return str.ToLowerSnakeCase(false);
+        }
+
+        /// <summary>
+        /// With wholeWords every word is kept and lowercased in full: "myValue" gives "my_value"
+        /// and "USER_NAME" gives "user_name". Without it the result is that of the plain form.
+        /// </summary>
+        public static string ToLowerSnakeCase(this string str, bool wholeWords) {
+            return ToSnakeCase(str, true, wholeWords);
         }
         
         /// <summary>
         /// Only runs that start with an uppercase letter are kept, and only their first letter is
         /// recased. Upper gives "HttpRequest2" as "Http_Request2" and lower gives "http_request2".
-        /// "myValue" keeps only "Value".
-        /// </summary>
-        private static string ToSnakeCase(string str, bool lower) {
+        /// "myValue" keeps only "Value". All of this holds without wholeWords; with it, every word
+        /// found by SplitWords is kept and recased in full.
+        /// </summary>
+        private static string ToSnakeCase(string str, bool lower, bool wholeWords) {
+            if (wholeWords) {
+                var joined = string.Join("_", SplitWords(str));
+                return lower ? joined.ToLowerInvariant() : joined.ToUpperInvariant();
+            }
+
             var str2 = string.Empty;
 
             var matches = Regex.Matches(str, "([A-Z])([a-z0-9]*)");
@@ -64,21 +86,59 @@
             return str2;
         }
 
+        /// <summary>
+        /// Finds the words of a name in either convention. A run of capitals is one word, but its
+        /// last capital goes to the next word if a lowercase letter follows: "HTTPRequest2" gives
+        /// "HTTP" and "Request2". Anything but ASCII letters and digits only separates words.
+        /// </summary>
+        private static string[] SplitWords(string str) {
+            var matches = Regex.Matches(str, "[A-Z]+(?![a-z])[a-z0-9]*|[A-Z]?[a-z0-9]+");
+            return matches.Cast<Match>().Select(match => match.Value).ToArray();
+        }
+
         public static string ToUpperCamelCase(this string str) {
-            return ToCamelCase(str, false);
+            return str.ToUpperCamelCase(false);
+        }
+
+        /// <summary>
+        /// With wholeWords the rest of each word is lowercased, acronyms included: "USER_NAME" gives
+        /// "UserName" and "HTTPRequest" gives "HttpRequest". Without it the result is that of the
+        /// plain form.
+        /// </summary>
+        public static string ToUpperCamelCase(this string str, bool wholeWords) {
+            return ToCamelCase(str, false, wholeWords);
         }
 
         public static string ToLowerCamelCase(this string str) {
-            return ToCamelCase(str, true);
+            return str.ToLowerCamelCase(false);
+        }
+
+        /// <summary>
+        /// With wholeWords the rest of each word is lowercased, acronyms included: "USER_NAME" gives
+        /// "userName" and "HTTPRequest" gives "httpRequest". Without it the result is that of the
+        /// plain form.
+        /// </summary>
+        public static string ToLowerCamelCase(this string str, bool wholeWords) {
+            return ToCamelCase(str, true, wholeWords);
         }
 
         /// <summary>
         /// Splits on underscores and capitalises the first letter of each run; the lower form
         /// lowercases only the first run. "user_name" gives "UserName" and "userName". The rest of
-        /// each run is kept as-is, so "USER_NAME" gives "USERNAME".
-        /// </summary>
-        private static string ToCamelCase(string str, bool lower) {
+        /// each run is kept as-is, so "USER_NAME" gives "USERNAME". All of this holds without
+        /// wholeWords; with it, the words come from SplitWords and the rest of each is lowercased.
+        /// </summary>
+        private static string ToCamelCase(string str, bool lower, bool wholeWords) {
             var str2 = string.Empty;
+
+            if (wholeWords) {
+                foreach (var word in SplitWords(str)) {
+                    var initial = word.Substring(0, 1);
+                    str2 += (string.IsNullOrEmpty(str2) && lower ? initial.ToLowerInvariant() : initial.ToUpperInvariant());
+                    str2 += word.Substring(1).ToLowerInvariant();
+                }
+                return str2;
+            }
 
             var matches = Regex.Matches(str, "_?([a-zA-Z0-9])([a-zA-Z0-9]*)");
             foreach (Match match in matches) {
